After the template editor has been opened from the image manager, the group list is rebuilt and the first group always ends up selected, whichever image the user was working on. With several groups, people have to find their place again after every template edit. The image that was selected before should be selected again if it still exists, with today's behaviour as the fallback.

OnOpenTemplateEditCommand already reads two names from the selection before it cleans and clears the groups: cameraName, the selected item's DisplayName, and imageName, the DisplayName of its Owne. Nothing receives them, because LoadInCurrent takes no arguments. In the background task LoadInCurrent replaces GroupTemplates, sets SelectedImageData to null and marks GroupTemplates[0] as selected whenever there is at least one group. The user's place is therefore captured and then dropped.

I pass both names into LoadInCurrent and let a small helper, TryRestoreSelection, look through the rebuilt groups. It needs both names to match, since two groups may well contain items with the same DisplayName. I considered keeping the old view model, but that cannot work: the groups are cleaned and rebuilt with new MPAItemGroupViewModel instances, so the old object no longer belongs to the list. Remembering an index would be fragile too, because the template window probably lets the user add or remove templates, and the same position could then mean another image. The names are read after ShowWindow and before the clearing, and that order stays.

Take two groups, "Top" and "Bottom", each holding "Cam1" and "Cam2", with "Cam2" under "Bottom" selected. Under the present lines the rebuild finishes with "Top" marked as selected and the names unused. Under the new lines the helper passes over "Cam2" in "Top" because the owner name differs, reaches "Cam2" in "Bottom", marks that group as selected, assigns the item to SelectedImageData and returns true, so the first-group branch is skipped. If "Bottom" no longer exists after the rebuild, the helper returns false and "Top" is marked as selected, exactly as now.

When nothing is selected, both names are null. The helper returns false straight away in that case, so an item that happens to have no name cannot be picked by accident. An empty list also gives false, and the Count check still protects the index access. If two items share both names, the first one wins, which seems acceptable for something that only restores the user's place. I set IsSelected on the group before assigning SelectedImageData, because marking a group may itself move the selection, and the remembered item should have the last word. The restore runs inside the same try block, so the wizard still closes if it throws.

A test should pin down four cases: the same item is selected again in a group other than the first, equal item names in two groups resolve by owner, a vanished item falls back to the first group, and no earlier selection also falls back. What still has to be checked in the running window is that the view highlights the item when SelectedImageData is assigned from this task. The present code already assigns that property and IsSelected from the same place, so I expect it to behave alike.

@@ -173,6 +173,7 @@
             _windowPopupService.ShowWindow(WindowType.WindowMPATemplateCustomize);
             CloneROIToCurrent(this.Setting);
 
+            // Read before the groups are cleared, so that the rebuilt list can return to this item.
             var cameraName = SelectedImageData?.DisplayName;
             var imageName = SelectedImageData?.Owne.DisplayName;
             foreach (var item in GroupTemplates)
@@ -180,15 +181,41 @@
                 item.Clean();
             }
             GroupTemplates.Clear();
-            LoadInCurrent();
+            LoadInCurrent(cameraName, imageName);
+        }
+
+        /// <summary>
+        /// Selects the first item whose own name and owner name both match. It returns false, and
+        /// selects nothing, when no name was remembered or no item matches.
+        /// </summary>
+        private bool TryRestoreSelection(string cameraName, string imageName)
+        {
+            if (cameraName == null)
+            {
+                return false;
+            }
+            foreach (var group in GroupTemplates)
+            {
+                foreach (var model in group.DataTemplates)
+                {
+                    if (model.DisplayName == cameraName && model.Owne.DisplayName == imageName)
+                    {
+                        // The item comes last, so marking the group cannot override it.
+                        group.IsSelected = true;
+                        this.SelectedImageData = model;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Runs on the main dispatcher and opens a wizard titled with the translated processing
         /// text. Its callback starts a data-processing task that builds one group view model per
-        /// template in _setting and replaces GroupTemplates.
-        /// </summary>
-        private void LoadInCurrent()
+        /// template in _setting, replaces GroupTemplates and selects the named item again.
+        /// </summary>
+        private void LoadInCurrent(string cameraName, string imageName)
         {
             var wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
             ServiceManager.MainDispatcher.Invoke(new Action(() =>
@@ -208,11 +235,11 @@
                             }
 
                             this.GroupTemplates = new System.Collections.ObjectModel.ObservableCollection<MPAItemGroupViewModel>(itemsList);
-                            // Clears the selection before the first group is marked selected. With
-                            // no templates, the result is an empty collection and nothing is
-                            // selected.
+                            // Clears the selection, then returns to the remembered item. If it is
+                            // gone, the first group is marked selected. With no templates, the
+                            // result is an empty collection and nothing is selected.
                             this.SelectedImageData = null;
-                            if (this.GroupTemplates.Count > 0)
+                            if (!TryRestoreSelection(cameraName, imageName) && this.GroupTemplates.Count > 0)
                             {
                                 this.GroupTemplates[0].IsSelected = true;
                             }
